The five-second betting window is built from bare numbers that only comments explain. The countdown start, the one-second tick, the one-second pause before hiding on quit, and the three 0-to-5 result values each appear as a literal. The result values are also rolled by three copy-pasted lines. Changing the window length or the number of faces means finding every matching literal and keeping the comments in step by hand. These values should be stated once, clearly named, and used everywhere they apply. The timing and results the game produces today must not change.

The betting coroutine in Box_StartBetting mixes game rules into its control flow as plain literals. The countdown loop starts at 5 and ticks with WaitForSeconds(1), and a comment above it spells out that this shows 5, 4, 3, 2, 1 and lasts about five seconds. The quit branch waits WaitForSeconds (1) before calling Hide. The master client then rolls three values with three identical calls to UnityEngine.Random.Range (0, 6), each stored in its own local. A comment explains that the integer overload excludes its upper bound, so each value is 0 to 5. The comments carry the meaning and the code only repeats numbers. Nothing keeps the two in agreement.

The weakness is that the meaning of each number lives in prose. If someone lengthens the window to eight seconds, they have to change the loop start and then remember the comment. If someone changes the face count, they have to touch three calls and a comment. The three result lines are a hand-unrolled loop. Their locals, randBase, randLeft and randRight, exist only to be packed straight into an array for EndRound, so the names add little beyond the order.

I want the rules declared once as named constants at the top of the class, next to txtTimer. These are the countdown length in ticks, the seconds per tick, the delay before hiding when quitting, the number of result values, and the number of faces each value can take. The coroutine then reads those names. The countdown comment can describe the loop in terms of the constant, and the result roll becomes a small loop that fills an array of the declared length.

I keep BetCountdownSeconds, ResultValueCount and ResultFaceCount as int and make the two timing values float. The float type matches what WaitForSeconds takes, and the int type is needed for the face count. UnityEngine.Random.Range has an int overload with an exclusive maximum and a float overload with an inclusive maximum that returns a float. If the face count were a float, the call would pick the float overload and could no longer be stored into an int array. So the compiler would catch that mistake, but the constant type still matters. With an int constant of 6, the call stays exactly Range(0, 6) and yields 0 through 5, as today.

I considered a single enumerable or helper for rolling, but the file has nothing like that, and a plain for loop over the array matches the style of the countdown loop already in the coroutine. I also considered tying the quit delay to the argument of Box_Pause.instance.LoadMenu (1). I do not know that this argument is a delay rather than something else, such as a scene index, so I leave that call untouched and name only the WaitForSeconds after it.

Behaviour has to stay identical, including the random sequence. The new loop calls Random.Range three times in the same order as before, writing index 0, 1 and 2 where base, left and right used to go. Suppose the generator would return 2, 5 and 0. The present lines build new int[]{2, 5, 0}, and the new loop builds an array with the same three values in the same slots. EndRound therefore receives the same input, and PhotonGameManager probably relies on that base, left, right order. I keep that order stated in the comment on the count constant so it is not lost with the old local names.

For the countdown, the present loop sets the timer text to "5", "4", "3", "2" and "1", waiting one second after each, and then hides the box and clears bCanBet. With BetCountdownSeconds at 5 and CountdownTickSeconds at 1f, the renamed loop variable secondsLeft takes the same five values. The same strings reach txtTimer.SetText with the same false flag, and the total wait stays about five seconds. The quit branch still waits one second before Hide and then breaks out.

The file header still says the coroutine counts down from 5 to 1 and that the master client ends the round with three random values. Both remain true with the chosen constant values, so that comment needs no change. The two inline comments that quote literals do need rewording. The countdown comment must describe the loop in terms of the constant. The range comment must say each value lies from 0 to ResultFaceCount - 1, or it would keep stating 5 as a bare number and drift again the next time the constant changes.

None of this touches anything other files depend on. Show, Hide, the instance property and txtTimer keep their names and signatures. PhotonGameManager still calls Box_StartBetting.instance.Show() and Hide() as before. The constants are private by default in C#, so they add nothing to the public surface. The room properties written by the master client and the array shape passed to EndRound are unchanged. Nothing stored or sent over the network differs.

A test for this should run the coroutine with a stubbed timer and count the SetText calls, checking that there are BetCountdownSeconds of them carrying "5" down to "1". It should also check that bCanBet is false only after the last tick. On the master path it should seed UnityEngine.Random, capture the array handed to EndRound, and assert that its length is 3 and every entry lies in 0 to 5. Comparing that array against three Range(0, 6) calls made under the same seed pins down that the order and values match the old behaviour exactly.

@@ -25,6 +25,17 @@
 
     public FontSelector txtTimer;
 
+	// Length of the betting window: the timer shows this many ticks before betting closes.
+	const int BetCountdownSeconds = 5;
+	// Seconds between two countdown ticks.
+	const float CountdownTickSeconds = 1f;
+	// Seconds to wait after starting the menu load before hiding this box.
+	const float QuitHideDelaySeconds = 1f;
+	// Number of values sent to EndRound, in the order base, left, right.
+	const int ResultValueCount = 3;
+	// Each result value lies in 0 .. ResultFaceCount - 1.
+	const int ResultFaceCount = 6;
+
 	public override void Show ()
 	{
 		if (!bActive) {
@@ -49,7 +60,7 @@
 
 			StartCoroutine (Box_Pause.instance.LoadMenu (1));
 
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (QuitHideDelaySeconds);
 
 			Hide ();
 			yield break;
@@ -72,12 +83,13 @@
 
 		GlobalVariables.playerBetMoney = 0;
 
-		// Shows 5, 4, 3, 2, 1 for one second each, so betting lasts about five seconds.
-		for (int i = 5; i > 0; i--)
+		// Shows BetCountdownSeconds down to 1, one tick each, so betting lasts about
+		// BetCountdownSeconds * CountdownTickSeconds seconds.
+		for (int secondsLeft = BetCountdownSeconds; secondsLeft > 0; secondsLeft--)
 		{
-			txtTimer.SetText(i.ToString(), false);
+			txtTimer.SetText(secondsLeft.ToString(), false);
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(CountdownTickSeconds);
 		}
 
         Hide();
@@ -85,12 +97,13 @@
 
         if (PhotonNetwork.isMasterClient)
         {
-			// The integer Range excludes its upper bound, so each value is 0 to 5.
-			int randBase = UnityEngine.Random.Range (0, 6);
-			int randLeft = UnityEngine.Random.Range (0, 6);
-			int randRight = UnityEngine.Random.Range (0, 6);
+			// The integer Range excludes its upper bound, so each value is 0 to ResultFaceCount - 1.
+			int[] results = new int[ResultValueCount];
+			for (int i = 0; i < results.Length; i++) {
+				results[i] = UnityEngine.Random.Range (0, ResultFaceCount);
+			}
 
-			PhotonGameManager.instance.EndRound (new int[]{randBase, randLeft, randRight});
+			PhotonGameManager.instance.EndRound (results);
         }
     }
 }
